ShowPopup returns the size while the progress bar may still be resizing, so a caller cannot start its next step once the bar has settled. Let callers ask to wait for the resize; a failed resize must not lose the pick, and existing calls behave as now.

ShowPopup starts ChangeProgressBarSizeAsync, passes its task to TaskHelpers.TrackError, awaits popupTask and returns the size. Nothing in the result tells the caller when the bar has finished. Suppose the player picks index 1, the popup's show task completes 200 ms after Close, and the resize takes 600 ms. The caller then gets its size after about 200 ms, with roughly 400 ms of resizing still to go. A caller that wants to spin or animate against the settled bar can only guess a delay.

I want this to be a choice for the caller, because returning early is deliberate according to the existing comment. An optional bool after the token, defaulting to false, keeps a plain ShowPopup(token) call compiling and returning at the same point as today. With true, the same example returns after about 600 ms. The file's opening comment says the footer goes back to idle in the finally block and that the semaphore admits one popup at a time, so both are also held until the resize ends. That suits a caller that is waiting for the bar. The same comment says the resize is never awaited, so it has to be corrected too.

Simply awaiting the resize task would be the obvious way, but an exception from it would then end the call with 0, and the player's pick would be lost over a failed animation. Today such a failure goes only to TrackError. I therefore keep TrackError in both modes and wait through Task.WhenAny, which completes when the resize task ends and does not rethrow its error. WhenAny hides cancellation as well, so I check the token afterwards, and a call cancelled during the wait still ends with 0.

A test should hold the resize task open and check that the default call completes while the waiting call does not. It should then fail the resize and expect the picked size, and cancel during the wait and expect 0. An index other than 0, 1 or 2 still reaches the _size lookup and throws there as before.

@@ -2,8 +2,8 @@
  * Shows a modal hive popup, waits for the player to pick one of its options and turns the picked
  * index into a progress bar size. A one-slot semaphore lets only one popup run at a time. The spin
  * footer is switched to busy while the popup runs and back to idle in the finally block. The
- * picked index also goes to the spin progress controller, which resizes the bar without being
- * awaited. Cancellation or any other error ends the call with 0 instead of a size.
+ * picked index also goes to the spin progress controller, whose bar resize is waited for only on
+ * request. Cancellation or any other error ends the call with 0 instead of a size.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,11 @@
             _spinStopFooter = spinStopFooter;
         }
 
-        public async Task<int> ShowPopup(CancellationToken token)
+        /// <summary>
+        /// Shows the popup and returns the picked bar size. With waitForProgressBar set, the call
+        /// also waits until the bar resize has ended, whether or not the resize succeeded.
+        /// </summary>
+        public async Task<int> ShowPopup(CancellationToken token, bool waitForProgressBar = false)
         {
             // The lock is awaited outside the try, so anything it throws skips the catch blocks
             // and leaves the footer untouched.
@@ -82,10 +86,17 @@
                         .FromEvent<int>(e => popup.Selected += e, e => popup.Selected -= e, token);
                     await popup.HighlightSelectedItemAsync(selection, "win", token);
                     popup.Close();
-                    // Handed to TaskHelpers.TrackError rather than awaited, so the size is
-                    // returned without waiting for the bar animation.
-                    TaskHelpers.TrackError(_spinProgressController.ChangeProgressBarSizeAsync(selection, token));
+                    // Errors of the resize go to TaskHelpers.TrackError in both modes, so a failed
+                    // bar animation does not cost the player the picked size.
+                    var resizeTask = _spinProgressController.ChangeProgressBarSizeAsync(selection, token);
+                    TaskHelpers.TrackError(resizeTask);
                     await popupTask;
+                    if (waitForProgressBar)
+                    {
+                        // WhenAny waits for the resize to end without rethrowing its error.
+                        await Task.WhenAny(resizeTask);
+                        token.ThrowIfCancellationRequested();
+                    }
                     // An index other than 0, 1 or 2 throws KeyNotFoundException here. The catch
                     // below logs it, and the method returns 0.
                     return _size[selection];
